Loading a recording shows a single unchanging "Loading File" message for as long as the load takes. Nearly all of the work, including the validation pass meant for a background thread, happens in one blocking call on the UI thread, so the busy window cannot update. When a step throws, the error box shows only the raw exception text, with no hint of what was being done. Unloading has the same problem. Loading and unloading should show numbered progress in the busy window. A failed load should say which stage stopped it.

TryConnect runs on the thread-pool worker that TryConnectAsync starts, after ConnectRunOnAsync has set the busy text to "Loading File................." and opened the busy window. Once the player reports a valid result, everything else happens in one AppResources.MyDispatcher.Invoke lambda. That lambda creates the inputs, runs ValidateNonUIData and ValidateUIData, registers channels and scopes, deserializes the viewer settings and unblocks changes. Invoke blocks until the lambda returns, and the UI thread is busy for the whole time. The busy window keeps showing the text it opened with and cannot redraw anything in between.

The same lambda also runs ValidateNonUIData, which calls BulkValidateRunInBack on every input and operation. The name and the method's own comment both describe this as the background validation pass, yet it is called from inside the dispatcher lambda. The work meant for a worker thread therefore holds up the UI thread as well.

Error reporting is coarse as well. The catch inside the lambda copies e.Message into result.Error, and the error box shows that text under "Unable to load file!". Consider a file whose loader reports no sources. The loop in GetChannelCollectionsFromListsRunOnUI adds nothing, IsSpectrumPossible stays false, and allInputs[0] throws. The user sees only "Index was out of range. Must be non-negative and less than the size of the collection." and cannot tell whether creating inputs, building channels or restoring settings failed.

I want the load split into numbered stages. Stage 1 opens the file through the player. Stage 2 creates the inputs on the dispatcher. Stage 3 runs ValidateNonUIData on the worker thread. Stage 4 runs ValidateUIData and GetChannelCollectionsFromListsRunOnUI on the dispatcher. Stage 5 runs the rest on the dispatcher: DeserializeViewerFile, the pause flags, the command refresh, AreChangesUnBlocked and connectIt. Each stage writes "Loading File (n of 5): stage name................." into MyBusyProgressMessage.MyMessage before it starts. ConnectRunOnAsync already sets that property from the worker thread, so setting it from there again is nothing new. The view model probably raises a change notification that WPF marshals to the binding.

A small helper runs one stage. It sets the text, then runs the action on the dispatcher or on the calling thread. It returns null on success and the error-box text otherwise. The action is wrapped in a try/catch that stores the exception in a captured local. I check that local only after Invoke returns, which is safe because Invoke blocks. This mirrors what the present lambda does. It also avoids depending on how Dispatcher.Invoke rethrows an exception from the delegate.

The helper returns a string instead of writing into the result because I am not certain what ResultError is. The present code mutates a captured local, and that works whether ResultError is a class or a struct. If I passed it by value to a helper and it turned out to be a struct, the error would quietly be lost. So TryConnect stays the only place that sets result.Error and result.IsValid, exactly as it does now.

The stages run through a short chain of "if (stageError == null)" calls. The first failure skips the rest, just as an exception inside today's single lambda skips every later step. I considered keeping one Invoke and only changing the message inside it. That would not work, because text set while the UI thread is inside the lambda cannot render until the lambda returns. Separate Invoke calls give the dispatcher a chance to process between stages. This probably also lets a modally shown busy window repaint, since its nested message loop serves the Invoke calls. I also considered moving DeserializeViewerFile onto the worker. It feeds the live input and operation managers, which are probably bound to the UI, so it stays on the dispatcher.

The order of the steps does not change. Theme indices are still freed on the worker before the inputs are created. Inputs are still created before they are validated and registered. DeserializeViewerFile still runs after the managers it passes to the settings serializer are populated. AreChangesUnBlocked and connectIt are still set only when every earlier step succeeds. A stage-5 failure now keeps the partly applied settings, but Disconnect(false) clears them just as it would today.

An error from a stage now shows as "Loading stopped while {stage}: {message}". For the file with no sources, the box would read "Loading stopped while building channels and scopes: Index was out of range. Must be non-negative and less than the size of the collection." An invalid player result in stage 1 still shows the player's own result.Error unchanged. An exception that escapes TryConnect's outer try still shows "Illegal file format". The caption stays "Unable to load file!". The logged error now carries the helper's method name for stage failures, which is about as informative as the lambda's generated name was.

One risk comes from moving ValidateNonUIData onto the worker thread. If some input's BulkValidateRunInBack touches objects owned by the UI thread, it now throws a thread-affinity exception where it used to pass. That needs checking for INTi2_A1_Input, DAQ_Input, INTBridge_Input and PEController_Input. The method names suggest they were written for this, and if one does throw, the failure shows up as a named stage-3 error instead of a hang or crash. allOperations is only ever cleared in this class, so the operation half of that loop probably has nothing to run at load time.

Unloading gets the same treatment without restructuring its single Invoke, which passes DispatcherPriority.Normal and has its own error box. Disconnect reports four stages: closing the file, saving viewer settings, releasing inputs, and clearing displays, which also covers the trigger and variant updates. The save stage is reported only when SerializeViewerFile is really about to run. That means a failed-load disconnect goes from stage 1 to stage 3 without showing 2. Disconnect always runs while some busy window is open: from ConnectRunOnAsync, from TryConnect's failure routes, or from the public DisconnectRunOnAsync(), which the main view model calls. The public method's signature and its opening "Unloading File" text stay. That text is simply replaced by the numbered stages a moment later.

When a file replaces another, the busy window now first shows the unload stages for the old file and then the five load stages for the new one. If a load fails, the text switches to the unload stages while Disconnect(false) cleans up. Both sequences describe what the thread is actually doing.

A few comments become false and need rewording. The class header's account of TryConnect should describe the stages and the worker-thread validation. ValidateNonUIData's comment says TryConnect calls it inside the dispatcher lambda. TryConnect's summary speaks of "the UI step". Disconnect's summary should mention the stage texts.

A test should check several things. First, the busy text passes through the five load stages in order for a good file. Second, an exception in stage 2 stops stages 3 to 5 from running. Third, that failure leaves isConnectedInitiated false through Disconnect(false) and shows the stage-named message. Fourth, ValidateNonUIData runs off the dispatcher thread while the other stages run on it. Fifth, an invalid player result still shows its own error text unprefixed. Finally, an unload after a successful load shows the save stage only when FilePath is not empty.

@@ -3,10 +3,13 @@
  * channels, operations and scopes held by the main view model. TryConnectAsync runs the load on a
  * thread-pool task that counts itself in a shared worker counter, takes the change lock and both
  * display locks, disconnects any file already open and then calls TryConnect. TryConnect opens the
- * file through the player and, on success, builds, validates and registers the inputs on the UI
- * dispatcher before restoring viewer settings stored at the file's serialization offset.
- * Disconnect reverses these steps and, when called as an external disconnect with a known path,
- * writes the current settings back into that file. The field isConnectedInitiated carries the
+ * file through the player and, on success, runs the load in numbered stages that it names in the
+ * busy window: it builds the inputs on the UI dispatcher, runs the background validation on the
+ * worker thread, validates and registers the inputs on the dispatcher and finally restores viewer
+ * settings stored at the file's serialization offset. A stage that throws is named in the error box.
+ * Disconnect reverses these steps, also naming them in the busy window, and, when called as an
+ * external disconnect with a known path, writes the current settings back into that file. The field
+ * isConnectedInitiated carries the
  * result of a load back into the shared IsConnected flag.
  */
 using System;
@@ -59,6 +62,30 @@
         /// text instead.
         /// </summary>
         private const string LoadingErrorIllegalFormat = "Illegal file format";
+        /// <summary>
+        /// Busy-window text while a file loads or unloads; {0} is the stage number, {1} the stage
+        /// count and {2} the stage name.
+        /// </summary>
+        private const string LoadingProgressFormat = "Loading File ({0} of {1}): {2}.................";
+        private const string UnloadingProgressFormat = "Unloading File ({0} of {1}): {2}.................";
+        /// <summary>
+        /// Error-box text when a load stage throws; {0} is the stage name and {1} the exception
+        /// message. An invalid player result keeps its own error text.
+        /// </summary>
+        private const string LoadingErrorStageFormat = "Loading stopped while {0}: {1}";
+
+        private const int LoadStageCount = 5;
+        private const string LoadStageOpening = "opening file";
+        private const string LoadStageCreatingInputs = "creating inputs";
+        private const string LoadStageValidating = "validating inputs";
+        private const string LoadStageBuildingChannels = "building channels and scopes";
+        private const string LoadStageRestoringSettings = "restoring viewer settings";
+
+        private const int UnloadStageCount = 4;
+        private const string UnloadStageClosing = "closing file";
+        private const string UnloadStageSaving = "saving viewer settings";
+        private const string UnloadStageReleasing = "releasing inputs";
+        private const string UnloadStageClearing = "clearing displays";
 
         [NonSerialized()]
         private AppResources myAppResources;
@@ -208,9 +235,10 @@
 
         /// <summary>
         /// Has two failure routes. An invalid result, either from the player or from an exception
-        /// caught in the UI step, shows result.Error. Any other exception shows the illegal-format
-        /// message. Both routes call Disconnect(false), which does not save settings and resets
-        /// isConnectedInitiated. The view-required flags at the end are set on every path.
+        /// caught in one of the load stages, shows result.Error, which then names the stage that
+        /// stopped the load. Any other exception shows the illegal-format message. Both routes call
+        /// Disconnect(false), which does not save settings and resets isConnectedInitiated. The
+        /// view-required flags at the end are set on every path.
         /// </summary>
         private void TryConnect(string fileName)
         {
@@ -219,52 +247,41 @@
 
             try
             {
+                ReportLoadStage(1, LoadStageOpening);
                 ResultError result = mainViewModel.MyPlayer.Connect(fileName);
                 if (result.IsValid)
                 {
                     // Theme colour indices are freed before AssignInputsAndPossibleOperations
                     // hands them out again from index 0.
                     ThemeManager.Instance.FreeAllIndices();
-                    // Dispatcher.Invoke blocks until the lambda finishes, so any error the lambda
-                    // writes into the captured result is already visible when result.IsValid is
-                    // checked below.
-                    AppResources.MyDispatcher.Invoke(
-                        new Action(
+
+                    // The stages run one after the other and the first that throws stops the
+                    // load. Inputs are created before they are validated and registered, and
+                    // DeserializeViewerFile runs in the last stage, after the input and operation
+                    // managers it passes to the settings serializer are populated. Only the
+                    // background validation runs on this worker thread; between the UI stages the
+                    // dispatcher is free to redraw the busy window with the new stage text.
+                    string stageError = RunLoadStage(2, LoadStageCreatingInputs, true, AssignInputsAndPossibleOperations);
+
+                    if (stageError == null)
+                        stageError = RunLoadStage(3, LoadStageValidating, false, ValidateNonUIData);
+
+                    if (stageError == null)
+                        stageError = RunLoadStage(4, LoadStageBuildingChannels, true,
                             () =>
                             {
-                                try
-                                {
-                                    // Inputs are created before they are validated and registered.
-                                    // DeserializeViewerFile runs last, after the input and
-                                    // operation managers it passes to the settings serializer are
-                                    // populated.
-                                    AssignInputsAndPossibleOperations();
-                                    ValidateNonUIData();
-                                    ValidateUIData();
-                                    GetChannelCollectionsFromListsRunOnUI();
-                                    DeserializeViewerFile();
-
-                                    AppResources.MyMainViewModel.MyPauseViewModel.ByPassPauseChecks = true;
-
-                                    AppResources.MyMainViewModel.MyPauseViewModel.IsPaused = false;
-
-                                    Commands.ConnectCmd.OnCanExecuteChanged();
-                                    Commands.DisconnectCmd.OnCanExecuteChanged();
-
-                                    // Reached only if every step above succeeded; an exception
-                                    // skips both flags and marks the result invalid.
-                                    AppFlagsAndLocks.AreChangesUnBlocked = true;
-                                    connectIt = true;
-                                }
-                                catch (Exception e)
-                                {
-                                    ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name, e);
-                                    result.Error = e.Message;
-                                    result.IsValid = false;
-                                }
-                            }
-                            )
-                        );
+                                ValidateUIData();
+                                GetChannelCollectionsFromListsRunOnUI();
+                            });
+
+                    if (stageError == null)
+                        stageError = RunLoadStage(5, LoadStageRestoringSettings, true, RestoreSettingsAndUnblockRunOnUI);
+
+                    if (stageError != null)
+                    {
+                        result.Error = stageError;
+                        result.IsValid = false;
+                    }
                 }
 
                 if (!result.IsValid)
@@ -348,8 +365,9 @@
         }
 
         /// <summary>
-        /// The background-thread validation pass. ValidateUIData is its UI-thread counterpart, and
-        /// TryConnect calls both from inside the dispatcher lambda, this one first.
+        /// The background-thread validation pass. ValidateUIData is its UI-thread counterpart.
+        /// TryConnect runs this one on its worker thread, after the stage that creates the inputs
+        /// and before the dispatcher stage that calls ValidateUIData.
         /// </summary>
         private void ValidateNonUIData()
         {
@@ -442,6 +460,66 @@
 
         }
 
+        /// <summary>
+        /// The last load stage, run on the UI thread. It is reached only when every earlier stage
+        /// succeeded, so AreChangesUnBlocked and connectIt are set only for a complete load.
+        /// </summary>
+        private void RestoreSettingsAndUnblockRunOnUI()
+        {
+            DeserializeViewerFile();
+
+            AppResources.MyMainViewModel.MyPauseViewModel.ByPassPauseChecks = true;
+
+            AppResources.MyMainViewModel.MyPauseViewModel.IsPaused = false;
+
+            Commands.ConnectCmd.OnCanExecuteChanged();
+            Commands.DisconnectCmd.OnCanExecuteChanged();
+
+            AppFlagsAndLocks.AreChangesUnBlocked = true;
+            connectIt = true;
+        }
+
+        /// <summary>
+        /// Names the stage in the busy window and runs it, on the UI dispatcher when runOnUI is
+        /// true and on the calling worker thread otherwise. Returns null when the stage finishes,
+        /// and otherwise the error-box text, which names the stage.
+        /// </summary>
+        private string RunLoadStage(int step, string stageName, bool runOnUI, Action stage)
+        {
+            ReportLoadStage(step, stageName);
+
+            Exception stageException = null;
+            Action guardedStage = () =>
+                {
+                    try
+                    {
+                        stage();
+                    }
+                    catch (Exception e)
+                    {
+                        stageException = e;
+                    }
+                };
+
+            // Dispatcher.Invoke blocks until the stage finishes, so stageException is already set
+            // when it is checked below.
+            if (runOnUI)
+                AppResources.MyDispatcher.Invoke(guardedStage);
+            else
+                guardedStage();
+
+            if (stageException == null)
+                return null;
+
+            ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name, stageException);
+            return string.Format(ConnectionManager.LoadingErrorStageFormat, stageName, stageException.Message);
+        }
+
+        private void ReportLoadStage(int step, string stageName)
+        {
+            mainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = string.Format(ConnectionManager.LoadingProgressFormat, step, ConnectionManager.LoadStageCount, stageName);
+        }
+
         #endregion Connection
 
         #region Disconnect
@@ -491,14 +569,17 @@
         /// <summary>
         /// Steps run in this order: player disconnect, optional settings save, list clearing,
         /// background release, zoom and theme reset, then UI release on the dispatcher, and finally
-        /// trigger and variant updates. An exception stops the remaining steps and shows an error
-        /// box, but isConnectedInitiated is reset in every case.
+        /// trigger and variant updates. The busy window names each group as it starts: closing the
+        /// file, saving settings (only when they are saved), releasing inputs, and clearing
+        /// displays, which also covers the trigger and variant updates. An exception stops the
+        /// remaining steps and shows an error box, but isConnectedInitiated is reset in every case.
         /// </summary>
         private void Disconnect(bool isExternal = false)
         {
             SharedFlags.Instance.IsConnected = false;
             try
             {
+                ReportUnloadStage(1, UnloadStageClosing);
                 mainViewModel.MyDragScope = null;
                 // The path is read before the player disconnects and is used only for the settings
                 // save below.
@@ -510,9 +591,13 @@
 
                     //if filepath=="" then means a failed disconnect
                     if (!string.IsNullOrEmpty(filePath))
+                    {
+                        ReportUnloadStage(2, UnloadStageSaving);
                         SerializeViewerFile(filePath);
-                }
-
+                    }
+                }
+
+                ReportUnloadStage(3, UnloadStageReleasing);
                 ClearAllLists();
 
                 // Releases through the managers' collections, not through allInputs, which
@@ -521,6 +606,8 @@
                 mainViewModel.ZoomingHistory.ClearHistory();
 
                 ThemeManager.Instance.ClearAssignedAll();
+
+                ReportUnloadStage(4, UnloadStageClearing);
 
                 // Blocks until UI release and collection clearing finish. An error there is shown
                 // in a box, and the steps after the Invoke still run.
@@ -617,6 +704,11 @@
             mainViewModel.MyMeasurements.Clear();
         }
 
+        private void ReportUnloadStage(int step, string stageName)
+        {
+            mainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = string.Format(ConnectionManager.UnloadingProgressFormat, step, ConnectionManager.UnloadStageCount, stageName);
+        }
+
         #endregion Disconnect
 
         #region Serialization
